The collections tree refreshes its context menu for an item only when that item is right-clicked. If the menu is opened from the keyboard, with the menu key or Shift+F10, nothing refreshes it. It then shows the commands for whichever item was last right-clicked, or for no item at all, rather than for the collection that is selected. Keyboard users need a menu that matches the selected collection. When nothing is selected, a keyboard-opened menu should not appear with stale commands. Right-click behaviour should stay as it is.

Today the context menu for the collections tree depends on one preparation step. OnCollectionsPreviewMouseRightButtonDown uses FindAncestor to find the TreeViewItem under the mouse and marks it selected. It then calls RefreshContextItems on the CollectionsViewModel with that item's CollectionItemViewModel. The menu that opens afterwards is probably bound to items that the view model rebuilds in that call, so it matches the clicked collection.

That handler is the only place the view model hears that a menu is about to open. WPF has two other ways to open a context menu: the Apps key and Shift+F10. Neither sends a mouse button event, so the preview handler never runs. The menu still opens, because WPF raises ContextMenuOpening on the focused element. Whatever RefreshContextItems last produced is then shown. If the user right-clicked collection A earlier and has since moved to collection B with the arrow keys, the keyboard-opened menu offers A's commands, and picking one may act on the wrong collection. If no right-click has happened yet this session, the menu probably shows empty or default items.

Keyboard navigation is otherwise well covered in this view. The tree takes focus on load. Delete, Backspace, Return and Ctrl+V all reach the view model through OnCollectionsKeyDown. So the stale menu stands out as a gap in keyboard support the file already aims for.

I will subscribe to fCollections.ContextMenuOpening in the constructor, next to the other tree events. ContextMenuOpening is a routed event that bubbles, so a handler on the tree sees openings raised on the TreeViewItems too. That should cover the menu whether it is attached to the items or to the tree itself; how it is attached in the XAML still has to be checked, but the bubbling makes it matter less. I considered handling Key.Apps in OnCollectionsKeyDown, but that misses Shift+F10. It would also guess at whether a menu is about to open, while ContextMenuOpening is exactly that moment for every way of opening.

The handler has to tell keyboard openings from mouse openings. A right-click also raises ContextMenuOpening, after the preview handler has run. WPF reports CursorLeft and CursorTop as -1 when the menu is opened from the keyboard and as real coordinates for the mouse. So the new handler returns at once when either value is zero or more. That keeps the mouse path exactly as it is. This matters for one case in particular: a right-click on empty tree space, where the preview handler does nothing. I do not want my handler to start refreshing for the selection there and change what that click shows today.

For a keyboard opening, the item to use is fCollections.SelectedItem. In a TreeView, keyboard focus and selection move together with the arrow keys, so the selected item is the one the user means. I cast it to CollectionItemViewModel as the other handlers cast their items, and pass it to RefreshContextItems. This does not reselect anything, unlike the mouse path, which sets IsSelected. The item is already selected, so OnSelectedChanged has already run for it through SelectedItemChanged.

Like every other handler here, the new one first casts DataContext to CollectionsViewModel and does nothing when that fails, so the menu opens as it would today. This keeps the rule stated in the file's header comment.

If there is no selected item, or the selection is not a CollectionItemViewModel, there is nothing to refresh for. Letting the menu open would show stale commands, which is the problem being fixed. So in that case I set e.Handled to true, which cancels the opening. This is the one place where visible behaviour changes beyond the refresh itself. The user presses the menu key with nothing selected and sees no menu, where today they would see the previous item's commands. I think that is right, and the task states it. The header comment also needs a sentence on the keyboard path, because it lists the kinds of input the file forwards and would otherwise be incomplete.

Two examples. First: the user right-clicks collection "Reading", then presses Down to select "Archive", then presses the Apps key. Today ContextMenuOpening arrives with CursorLeft -1 and CursorTop -1, nobody handles it, and the menu shows the items built for "Reading". With the new handler, the same event finds "Archive" as SelectedItem, RefreshContextItems runs with "Archive" before the menu appears, and the menu matches. Second: the user right-clicks "Reading" directly. The preview handler refreshes for "Reading" as before. ContextMenuOpening then arrives with non-negative coordinates, and the new handler returns without doing anything, so RefreshContextItems runs once, as today.

A further edge case is a keyboard opening while DataContext is not yet the view model, for example during loading. The handler returns before touching Handled, so nothing is suppressed. Another is a selection of some other view model type, perhaps a placeholder node, if the tree ever holds one. The cast yields null and the menu is cancelled rather than shown for the wrong thing. I leave OnPerformDrop, the key handling and the selection handler alone, since none of them is involved.

A test should pin down four things. A keyboard-style ContextMenuOpening (both coordinates -1) with a selected CollectionItemViewModel calls RefreshContextItems with exactly that item and leaves Handled false. The same event with no selection sets Handled to true and makes no call. A mouse-style event with real coordinates makes no call and leaves Handled false. With a DataContext that is not a CollectionsViewModel, nothing happens either way. These would probably be driven by raising the routed event on the tree with a constructed ContextMenuEventArgs, or by checking manually with the menu key and Shift+F10 in the running shell.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a tree of collections that passes the user's selection, double-click, key, drop
- * and right-click input to the CollectionsViewModel in DataContext. Each handler first casts
- * DataContext and does nothing when it is not that view model. Drops go through a
+ * Code-behind for a tree of collections that passes the user's selection, double-click, key, drop,
+ * right-click and context-menu key input to the CollectionsViewModel in DataContext. Each handler
+ * first casts DataContext and does nothing when it is not that view model. Drops go through a
  * TreeViewDragDropManager wrapped around the tree, which reports the item under the cursor, and
- * that item becomes the target for URL or file data.
+ * that item becomes the target for URL or file data. A context menu opened from the keyboard is
+ * refreshed for the selected item, just as a right-click refreshes it for the clicked item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,9 @@
             fCollections.KeyDown += OnCollectionsKeyDown;
             fCollections.MouseDoubleClick += OnCollectionsDoubleClick;
             fCollections.SelectedItemChanged += OnCollectionsSelectedItemChanged;
+            // ContextMenuOpening bubbles up from the TreeViewItems, so this also sees menus opened
+            // on an item with the menu key or Shift+F10.
+            fCollections.ContextMenuOpening += OnCollectionsContextMenuOpening;
             // Focusing the tree on load lets OnCollectionsKeyDown receive keys without a click
             // first.
             Loaded += OnCollectionsViewLoaded;
@@ -178,6 +182,33 @@
                 }
             }
         }
+
+        private void OnCollectionsContextMenuOpening( object sender, ContextMenuEventArgs e )
+        {
+            // A right-click has already refreshed the context items in
+            // OnCollectionsPreviewMouseRightButtonDown; only the menu key and Shift+F10 reach
+            // this point without that, and they report the cursor position as -1.
+            if ( e.CursorLeft >= 0 || e.CursorTop >= 0 )
+            {
+                return;
+            }
+            var vm = DataContext as CollectionsViewModel;
+            if ( vm == null )
+            {
+                return;
+            }
+            // The keyboard moves selection and focus together, so the selected item is the one
+            // the menu was opened for.
+            var item = fCollections.SelectedItem as CollectionItemViewModel;
+            if ( item == null )
+            {
+                // Nothing to show the menu for; opening it would offer the commands of the last
+                // item that was right-clicked.
+                e.Handled = true;
+                return;
+            }
+            vm.RefreshContextItems( item );
+        }
         #endregion
     }
 }
